When sending a text message or registering a host visitor fails, the caller gets only false. That one value covers a server that was never reached, an HTTP error status and an answer that broke off after the server may already have acted. Nobody can tell whether sending again is safe or would deliver the text twice, and the server's answer is thrown away even on success. Callers of both operations should be able to learn which case occurred, the HTTP status of an error, the error text and the body of a completed answer. Existing calls must keep their results.

Both senders end in the same shape. They open the request, read the answer with ReadToEnd, set exitcode to true, close the stream and the reader, and catch every Exception by setting exitcode to false. The return value of ReadToEnd is not assigned to anything, and the catch clause does not even name the exception. So everything that could explain an outcome exists for a moment inside the try statement and is gone by the time the method returns.

The loss matters because of what these methods do. A text message cannot be taken back, and sending it a second time is visible to the person who receives it. The comment in SendSMS already says that a failure partway through the body gives false. In that case the server has begun to answer, so it has probably handled the request. A refused connection also gives false, and there the server has seen nothing. A caller that wants to try again needs to treat those two differently and today has no means of doing so.

What I want to report follows from that question. There are four cases worth separating: the whole answer was read, the server answered with an HTTP error status, no connection was made, and everything else. The last one has to be the default, because it is the only honest thing to say when I do not know. I therefore let a fresh result start as Unknown and move it away from there only on positive evidence.

The existing signatures have to stay. The rest of the program calls SendSMS with three arguments and AddSMS with seven, and uses the boolean directly in conditions. Changing the return type would break those lines. I considered a static field holding the last error, but both methods are static, and two sends running at once would overwrite each other's information. An additional overload of each method with an out parameter keeps the detail tied to the call that produced it, and the short forms simply pass through and drop it.

I also considered letting exceptions escape from the new forms. That would give callers the full WebException, but it would push the sorting of statuses onto each of them, and the two forms of one method would then fail in different ways. Keeping the boolean and adding a result object means that a caller can move from one form to the other without restructuring its error handling.

The sorting itself belongs in one private helper, since the two catch clauses need exactly the same decision. It receives the exception, always stores its message, and then looks at whether it is a WebException. ProtocolError with an HttpWebResponse attached becomes HttpError, and the numeric status is copied. NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure become NotSent. Nothing else is touched, so a timeout, a dropped connection or an IOException from the reader stays Unknown.

I keep the NotSent list short on purpose. A wrong NotSent tells the caller that a repeat is harmless when it may not be, while a wrong Unknown only makes the caller more careful than necessary. A timeout, for example, may strike before or after the server took the request, so it does not qualify. If some runtime reports a refused connection under a vaguer status, the result degrades to Unknown, which is the safe direction.

HttpError also does not promise that nothing was sent. A 401 very likely means the message was turned away, but a 504 from something in front of the real server says little. I would rather hand over the number than decide this here, so the caller sees StatusCode and applies its own rule. For the other three outcomes StatusCode is 0, including Answered, because OpenRead returns just a stream and no status code.

Take a completed send whose answer body is the text OK. Under the present lines ReadToEnd produces that string, it is discarded, and the method returns true. Under the new lines the method still returns true, and the result holds Outcome Answered, Response "OK", StatusCode 0 and an empty Error. If the body were a complaint in plain text with a success status, the return value would still be true, as it is now, but the caller could finally read the complaint.

Now take an HTTP 500. Today OpenRead raises a WebException, the catch sets exitcode to false, and that is all. With the change the method returns false again, while the result has Outcome HttpError, StatusCode 500 and the exception's message in Error. A connection that is refused with ConnectFailure also returns false in both versions, but afterwards its Outcome is NotSent and its StatusCode is 0. The two failures become distinguishable without either boolean changing.

The order of statements at the end of the try block needs care. At present exitcode becomes true before data.Close and reader.Close run, and an exception from either one still ends as false through the catch. I set Outcome to Answered only after both have returned, so a true return and Answered always go together. In the unlikely case that closing fails, Response already holds the body while Outcome stays Unknown and the return value is false, which matches what a caller gets today.

I leave the body of an HTTP error answer unread. Reading it can fail in its own right, and that would need another layer of handling inside a path that is already reporting a failure. The status and the message answer the question of whether to try again. Judging the body of a successful answer is likewise out of scope: I have no statement of its format to rely on, so Answered means only that the body was read to its end.

The opening comment says that the senders report only whether the request and the read finished without an exception. That stops being the whole truth, so it has to mention the richer forms. The sentence that the body's content is never checked remains correct and should stay. The comments inside the two try blocks about a broken read giving false and about every exception being caught also remain true.

Tests should use a small local listener and pin the pairs of return value and result for both operations: a normal answer gives true, Answered and the exact body; a 500 gives false, HttpError and 500; an answer cut off before its declared length gives false and Unknown. A closed local port should give false and never Answered, with NotSent expected where the runtime reports ConnectFailure. The short forms deserve one check each that they return the same boolean as the long ones. Phone number normalisation happens once, in the long form, so the short form must not repeat it.

@@ -2,8 +2,9 @@
  * Sends SMS requests to an HTTP API as GET calls. Each call builds a query string with the login,
  * the password and URL-encoded values, taking the base URL and login from a credentials object.
  * Both senders first normalize the phone numbers through QualatraServerFunctions.FixPhoneNumber.
- * They then read the whole response body and report only whether the request and the read finished
- * without an exception; what the body says is never checked.
+ * They then read the whole response body and return whether the request and the read finished
+ * without an exception; what the body says is never checked. The overloads with a result parameter
+ * also hand back that body, or how far a failed request got.
  */
 using System;
 using System.IO;
@@ -36,13 +37,47 @@
         }
 
         /// <summary>
+        /// How far a request got, so that a caller can judge whether sending it again may deliver
+        /// the same text twice.
+        /// </summary>
+        public enum SMSOutcome
+        {
+            Unknown,    // the server may have taken the request, but no whole answer was read
+            NotSent,    // no connection was made, so the server never had the request
+            HttpError,  // the server answered with an HTTP error status
+            Answered    // the whole response body was read; what it says is not judged
+        }
+
+        /// <summary>
+        /// What is known about one request. StatusCode is set only for HttpError and is 0
+        /// otherwise; Error holds the exception message of a failure.
+        /// </summary>
+        public class SMSResult
+        {
+            public SMSOutcome Outcome = SMSOutcome.Unknown;
+            public int StatusCode = 0;
+            public string Response = "";
+            public string Error = "";
+        }
+
+        /// <summary>
         /// Returns true once the response body has been read to its end. Returns false on any
         /// exception from building or sending the request or from reading it, including the
         /// WebException that WebClient raises for an HTTP error status.
         /// </summary>
         public static bool SendSMS(string phoneNumber, string textMessage, EagleSMSCredentials credentials)
         {
+            SMSResult result;
+            return SendSMS(phoneNumber, textMessage, credentials, out result);
+        }
+
+        /// <summary>
+        /// Sends the same request with the same return value, and tells in result what came of it.
+        /// </summary>
+        public static bool SendSMS(string phoneNumber, string textMessage, EagleSMSCredentials credentials, out SMSResult result)
+        {
             bool exitcode = false;
+            result = new SMSResult();
 
             phoneNumber = QualatraServerFunctions.FixPhoneNumber(phoneNumber);
 
@@ -72,17 +107,48 @@
                 // gives false.
                 Stream data = webClient.OpenRead(smsUrl);
                 StreamReader reader = new StreamReader(data);
-                reader.ReadToEnd();
+                result.Response = reader.ReadToEnd();
                 exitcode = true;
                 data.Close();
                 reader.Close();
-            }
-            catch (Exception)
+                result.Outcome = SMSOutcome.Answered;
+            }
+            catch (Exception ex)
             {
                 exitcode = false;
+                DescribeFailure(result, ex);
             }
 
             return exitcode;
+        }
+
+        /// <summary>
+        /// Sorts a failed request by whether the server can have acted on it. Whatever is not
+        /// certain stays Unknown, the outcome a new result starts with.
+        /// </summary>
+        private static void DescribeFailure(SMSResult result, Exception ex)
+        {
+            result.Error = ex.Message;
+
+            WebException webException = ex as WebException;
+            if (webException == null)
+            {
+                return;
+            }
+
+            HttpWebResponse response = webException.Response as HttpWebResponse;
+
+            if (webException.Status == WebExceptionStatus.ProtocolError && response != null)
+            {
+                result.Outcome = SMSOutcome.HttpError;
+                result.StatusCode = (int)response.StatusCode;
+            }
+            else if (webException.Status == WebExceptionStatus.NameResolutionFailure
+                || webException.Status == WebExceptionStatus.ProxyNameResolutionFailure
+                || webException.Status == WebExceptionStatus.ConnectFailure)
+            {
+                result.Outcome = SMSOutcome.NotSent;
+            }
         }
 
         /// <summary>
@@ -92,7 +158,17 @@
         /// </summary>
         public static bool AddSMS(string phoneNumber, string textMessage, EagleSMSCredentials credentials, int hostId, string hostNumber, int visitorId, string visitorNumber)
         {
+            SMSResult result;
+            return AddSMS(phoneNumber, textMessage, credentials, hostId, hostNumber, visitorId, visitorNumber, out result);
+        }
+
+        /// <summary>
+        /// Sends the same request with the same return value, and tells in result what came of it.
+        /// </summary>
+        public static bool AddSMS(string phoneNumber, string textMessage, EagleSMSCredentials credentials, int hostId, string hostNumber, int visitorId, string visitorNumber, out SMSResult result)
+        {
             bool exitcode = false;
+            result = new SMSResult();
 
             phoneNumber = QualatraServerFunctions.FixPhoneNumber(phoneNumber);
             hostNumber = QualatraServerFunctions.FixPhoneNumber(hostNumber);
@@ -124,14 +200,16 @@
                 // caught below and reported as false.
                 Stream data = webClient.OpenRead(smsUrl);
                 StreamReader reader = new StreamReader(data);
-                reader.ReadToEnd();
+                result.Response = reader.ReadToEnd();
                 exitcode = true;
                 data.Close();
                 reader.Close();
-            }
-            catch (Exception)
+                result.Outcome = SMSOutcome.Answered;
+            }
+            catch (Exception ex)
             {
                 exitcode = false;
+                DescribeFailure(result, ex);
             }
 
             return exitcode;
